When a different tablet is connected while the ExpressKeys page is open, its picture keeps the width chosen for the previous tablet. That tablet's own limit applies only after the canvas is resized, so the picture and its keys can be too small, or wider than allowed. The picture should take the right width, and the keys should line up with it, as soon as the new picture appears. Nothing should be positioned from a picture that has no rendered size yet. Each tablet's button list and width limit should also be recorded together, with today's values unchanged.

The width of the tablet picture depends on two things, the canvas and the connected tablet, but the present code recomputes it only when the first one changes. EKCanvas_SizeChanged reads the cap for currentProductID, clamps a quarter of the canvas to it, raises the result to at least 200 and stores it in ExpressKeyImage.Width. The device image case in ProcessEvent changes currentProductID, sets the new picture path and rebuilds the key layout, and its own comment says that the cap is not read there.

When the new picture opens, ExpressKeyImage_ImageOpened runs, but it only takes ExpressKeyImage.Width as it finds it. That number was worked out for whatever product was current at the last canvas change. The handler then centres the image and hands the same stale width to all eighteen keys, so picture and keys agree with each other and are both the wrong size.

A canvas 2000 wide and 1000 high shows it. The page starts with product ID 0, which has no cap of its own, so the quarter of 500 is cut to the default 300. The model then reports tablet 857, whose cap is 400. Under the present lines the picture opens at 300 with its left edge at 1000 minus 150, which is 850, and stays so until someone resizes the canvas. With the new lines the opening picture is given 400 at once and its left edge is 800.

The other direction is worse, because a limit is broken. Going from 857 to 846 on the same canvas leaves the width at 400 although 846 is capped at 310. Afterwards it becomes 310, with the left edge at 845. On a canvas 1000 wide the quarter is 250, below every cap in the table, so nothing differs between tablets there, which makes the fault easy to miss on a small window.

I could set the width directly in ProcessEvent, right after the ID changes. I prefer not to. At that moment the old picture is still the one on screen, so resizing then would stretch the wrong image for a moment and place keys on it. It would also make model event handling touch a XAML element, and I would have to check which thread those events arrive on. The ImageOpened handler is raised by the framework for exactly the moment I care about, and the ID is assigned before the path, so the right cap is already known when it fires.

So the width calculation moves into GetImageWidth, and one method, UpdateImageLayout, sets the width and then places the image and the keys. The canvas handler and the image-opened handler both just call it. That also ends the call from one event handler to another with two null arguments. The names and signatures of both existing handlers stay, since the page's markup probably refers to them.

There is a second, smaller weakness in the same place. The height is the requested width times ActualHeight over ActualWidth, and those two come from the last layout pass. When ImageOpened fires for a new picture, that pass probably still belongs to the previous one. If the old picture has a ratio of 0.6 and the new one 0.7, a width of 400 gives a height of 240 instead of 280. On the 1000 high canvas the top then comes out at 430 rather than 410, and every key inherits the error.

To cover that I subscribe to SizeChanged on ExpressKeyImage in the constructor, after InitializeElements so that the key objects exist before any callback. Once layout has measured the new picture, the same method runs again with the real ratio. This cannot chase its own tail: the width comes from the canvas and the product ID alone, never from the image's rendered size, so the second run assigns the same number and only the positions move. If the new picture happens to render at the same size, no event comes, but then the ratio was right already.

I considered forcing a layout with UpdateLayout instead of subscribing. That would make the ratio current inside one call, but running a synchronous layout from within a size handler invites layout cycles, and it does the work even when nothing has changed. Waiting for the framework's own notification is calmer.

An image that has not been rendered needs care too. With both actual sizes at 0 the present division is 0.0 over 0.0, which is NaN, and that NaN flows into ImagePositionTop and into each key's rectangle. ImagePositionTop is bound by the page, so the bad number reaches the interface. UpdateImageLayout therefore still sets the width, then returns if either rendered dimension is not positive. The keys keep their last rectangle, and the image's size change brings the method back once there is something to measure.

The caps themselves sit in a second map that repeats all forty-one product IDs of the button map. A comment there warns that an ID added to one and forgotten in the other silently falls back to 300. Since the cap now matters at every tablet change, I want that mistake to be impossible. The values show that tablets sharing a button list always share a cap: both IDs with the 375 limit use one list, and the three IDs with 310 use another. One registration per list, with its cap and its IDs, therefore says everything the two maps say, and a single dictionary holds both facts for an ID.

A static field initialiser would look neater than filling the dictionary from InitializeElements, but I know the class has a static constructor, and it probably builds the button lists. Field initialisers run before that constructor's body, so they would capture nulls. Filling the table where the maps are filled today avoids the question, and keeping indexer assignment means that a second page still overwrites entries rather than throwing. A ValueTuple with named parts is enough for the pair, so I do not add a class for it.

For lookups I keep the current behaviour exactly. An unknown ID still leaves mButtonList null and still gets 300 as its cap. The clamp order stays as well: quarter, cap, then the floor of 200, so a 600 wide canvas gives 150 and ends at 200. I keep reading the cap by currentProductID at the time of use instead of remembering the chosen entry, because the field is internal and something else could set it. The eighteen ProcessSizeChange calls become a loop over AllKeyData, with the same arguments and in the same order, left 1 to 9 and then right 1 to 9.

A test should pin the width for a few pairs of canvas and product: 2000 with 857 gives 400, with 893 gives 375, with 846 gives 310, with an unknown ID gives 300, and 600 with any of them gives 200. A page-level check should open the page, send a device image update without touching the canvas, and confirm that the width follows the new cap once the picture opens and that left and top are finite. It is also worth checking that every registered ID still yields the list and the cap it has now, since a slip in the regrouping would otherwise go unseen.

@@ -2,9 +2,10 @@
  * Runs the ExpressKeys settings page: it takes model events, keeps eighteen key data objects (nine
  * per side) in step with the connected tablet, and reports clicks back to the model. A device
  * image update sets the product ID, which picks both the tablet picture and, through a static map,
- * the button list whose pairs are handed to each key. A second static map caps the image width for
- * that ID. Canvas size changes set the image width, then place the image and give every key the
- * same rectangle. Clicking a key or a PSG link button sends a click event and slides the content
+ * the button list whose pairs are handed to each key and the cap on the image width. A canvas size
+ * change, a newly opened picture and a new rendered image size each set the image width, then place
+ * the image and give every key the same rectangle.
+ * Clicking a key or a PSG link button sends a click event and slides the content
  * 300 aside, and a tap on the page or EKReset brings the margin back to zero.
  */
 using Microsoft.UI.Xaml;
@@ -32,20 +33,16 @@
         /// </summary>
         private static readonly bool TraceActive = false;
         /// <summary>
-        /// Product ID to that tablet's button list, with several IDs sharing one list. It is
-        /// static, so every instance of the page shares it, and InitializeElements refills it by
-        /// indexer assignment, which replaces entries instead of throwing when a second page is
-        /// built.
-        /// </summary>
-        private static readonly Dictionary<ushort, List<CFunctionButtonPair>> mButtonMap = new Dictionary<ushort, List<CFunctionButtonPair>>();
-        /// <summary>
-        /// Product ID to the largest width the tablet image may take in EKCanvas_SizeChanged; an ID
-        /// not found here gets 300.
-        /// </summary>
-        private static readonly Dictionary<ushort, int> mMaxImageWidthMap = new Dictionary<ushort, int>();
-        /// <summary>
-        /// This ID chooses the width limit. It stays 0 until something sets it, and 0 is not in
-        /// the map.
+        /// Product ID to that tablet's button list and the largest width its image may take, with
+        /// several IDs sharing one list. Both facts sit in one entry, so an ID cannot have a list
+        /// without a width cap. It is static, so every instance of the page shares it, and
+        /// RegisterTablets refills it by indexer assignment, which replaces entries instead of
+        /// throwing when a second page is built.
+        /// </summary>
+        private static readonly Dictionary<ushort, (List<CFunctionButtonPair> ButtonList, int MaxImageWidth)> mTabletMap = new Dictionary<ushort, (List<CFunctionButtonPair> ButtonList, int MaxImageWidth)>();
+        /// <summary>
+        /// This ID chooses the button list and the width limit. It stays 0 until something sets
+        /// it, and 0 is not in the map.
         /// </summary>
         internal ushort currentProductID = 0;
         /// <summary>
@@ -102,7 +99,7 @@
         internal CBindableValue<string> DeviceImagePath = new CBindableValue<string>(string.Empty);
         /// <summary>
         /// Canvas coordinates of the image's top-left corner, written by
-        /// ExpressKeyImage_ImageOpened and also handed to every key.
+        /// UpdateImageLayout and also handed to every key.
         /// </summary>
         internal CBindableValue<double> ImagePositionTop { get; set; } = new CBindableValue<double>(0);
         internal CBindableValue<double> ImagePositionLeft { get; set; } = new CBindableValue<double>(0);
@@ -141,105 +138,35 @@
 
         /// <summary>
         /// InitializeComponent loads the XAML first, so the named elements exist. The instance is
-        /// then registered with the element controller under its page name, and its maps, key data
-        /// and default images are filled in.
+        /// then registered with the element controller under its page name, and its tablet map, key
+        /// data and default images are filled in.
         /// </summary>
         internal ExpressKeysSettingsPage()
         {
             InitializeComponent();
             CWinUIElementController.AddPage("ExpressKeysSettingsPage", this);
             InitializeElements();
+            // Attached last, because the handler places the keys and needs their data objects.
+            ExpressKeyImage.SizeChanged += ExpressKeyImage_SizeChanged;
         }
 
         private void InitializeElements()
         {
-            // The same product IDs are listed in both maps. An ID that was added here but left out
-            // of mMaxImageWidthMap would fall back to the 300 width cap.
-            mButtonMap[857] = mDTU1141ButtonList;
-            mButtonMap[893] = mDTK2451ButtonList;
-            mButtonMap[898] = mDTK2451ButtonList;
-            mButtonMap[946] = mBJ16RButtonList;
-            mButtonMap[960] = mMarsButtonList;
-            mButtonMap[964] = mMarsButtonList;
-            mButtonMap[976] = mMarsButtonList;
-            mButtonMap[1008] = mOliveButtonList;
-            mButtonMap[1013] = mOrochiSButtonList;
-            mButtonMap[1014] = mOrochiSButtonList;
-            mButtonMap[1069] = mOrochiSButtonList;
-            mButtonMap[1015] = mOrochiMButtonList;
-            mButtonMap[1016] = mOrochiMButtonList;
-            mButtonMap[1070] = mOrochiMButtonList;
-            mButtonMap[1017] = mOrochiLButtonList;
-            mButtonMap[1018] = mOrochiLButtonList;
-            mButtonMap[1025] = mOrochiLButtonList;
-            mButtonMap[1071] = mOrochiLButtonList;
-            mButtonMap[914] = mViperSButtonList;
-            mButtonMap[915] = mViperSButtonList;
-            mButtonMap[988] = mViperSButtonList;
-            mButtonMap[989] = mViperSButtonList;
-            mButtonMap[855] = mViperMLButtonList;
-            mButtonMap[864] = mViperMLButtonList;
-            mButtonMap[856] = mViperMLButtonList;
-            mButtonMap[865] = mViperMLButtonList;
-            mButtonMap[884] = mOakButtonList;
-            mButtonMap[885] = mOakButtonList;
-            mButtonMap[886] = mOakButtonList;
-            mButtonMap[887] = mOakButtonList;
-            mButtonMap[965] = mOakButtonList;
-            mButtonMap[966] = mOakButtonList;
-            mButtonMap[888] = mOakButtonList;
-            mButtonMap[889] = mOakButtonList;
-            mButtonMap[967] = mOakButtonList;
-            mButtonMap[968] = mOakButtonList;
-            mButtonMap[845] = mMcAllan13ButtonList;
-            mButtonMap[920] = mMcAllan13ButtonList;
-            mButtonMap[846] = mMcAllan16ButtonList;
-            mButtonMap[938] = mMcAllan16ButtonList;
-            mButtonMap[921] = mMcAllan16ButtonList;
-
-            // Width caps for those IDs. EKCanvas_SizeChanged clamps the image to a quarter of the
-            // canvas, then to this cap, then to a floor of 200.
-            mMaxImageWidthMap[857] = 400;
-            mMaxImageWidthMap[893] = 375;
-            mMaxImageWidthMap[898] = 375;
-            mMaxImageWidthMap[946] = 400;
-            mMaxImageWidthMap[960] = 300;
-            mMaxImageWidthMap[964] = 300;
-            mMaxImageWidthMap[976] = 300;
-            mMaxImageWidthMap[1008] = 400;
-            mMaxImageWidthMap[1013] = 300;
-            mMaxImageWidthMap[1014] = 300;
-            mMaxImageWidthMap[1069] = 300;
-            mMaxImageWidthMap[1015] = 300;
-            mMaxImageWidthMap[1016] = 300;
-            mMaxImageWidthMap[1070] = 300;
-            mMaxImageWidthMap[1017] = 300;
-            mMaxImageWidthMap[1018] = 300;
-            mMaxImageWidthMap[1071] = 300;
-            mMaxImageWidthMap[1025] = 300;
-            mMaxImageWidthMap[914] = 400;
-            mMaxImageWidthMap[915] = 400;
-            mMaxImageWidthMap[988] = 400;
-            mMaxImageWidthMap[989] = 400;
-            mMaxImageWidthMap[855] = 400;
-            mMaxImageWidthMap[864] = 400;
-            mMaxImageWidthMap[856] = 400;
-            mMaxImageWidthMap[865] = 400;
-            mMaxImageWidthMap[884] = 400;
-            mMaxImageWidthMap[885] = 400;
-            mMaxImageWidthMap[886] = 400;
-            mMaxImageWidthMap[887] = 400;
-            mMaxImageWidthMap[965] = 400;
-            mMaxImageWidthMap[966] = 400;
-            mMaxImageWidthMap[888] = 400;
-            mMaxImageWidthMap[889] = 400;
-            mMaxImageWidthMap[967] = 400;
-            mMaxImageWidthMap[968] = 400;
-            mMaxImageWidthMap[845] = 400;
-            mMaxImageWidthMap[920] = 400;
-            mMaxImageWidthMap[846] = 310;
-            mMaxImageWidthMap[938] = 310;
-            mMaxImageWidthMap[921] = 310;
+            // Each line gives a button list, the image width cap that goes with it and the product
+            // IDs that use both.
+            RegisterTablets(mDTU1141ButtonList, 400, 857);
+            RegisterTablets(mDTK2451ButtonList, 375, 893, 898);
+            RegisterTablets(mBJ16RButtonList, 400, 946);
+            RegisterTablets(mMarsButtonList, 300, 960, 964, 976);
+            RegisterTablets(mOliveButtonList, 400, 1008);
+            RegisterTablets(mOrochiSButtonList, 300, 1013, 1014, 1069);
+            RegisterTablets(mOrochiMButtonList, 300, 1015, 1016, 1070);
+            RegisterTablets(mOrochiLButtonList, 300, 1017, 1018, 1025, 1071);
+            RegisterTablets(mViperSButtonList, 400, 914, 915, 988, 989);
+            RegisterTablets(mViperMLButtonList, 400, 855, 856, 864, 865);
+            RegisterTablets(mOakButtonList, 400, 884, 885, 886, 887, 888, 889, 965, 966, 967, 968);
+            RegisterTablets(mMcAllan13ButtonList, 400, 845, 920);
+            RegisterTablets(mMcAllan16ButtonList, 310, 846, 921, 938);
 
             // On a new instance these properties are still null, so each key object is created
             // here, and the checks keep any object already assigned. Each takes its side's group
@@ -333,6 +260,17 @@
 
             // The main window reaches the most recently built page through this reference.
             App.MainWin.EKPage = this;
+        }
+
+        /// <summary>
+        /// Enters the button list and width cap in mTabletMap under every given product ID.
+        /// </summary>
+        private static void RegisterTablets(List<CFunctionButtonPair> buttonList_I, int maxImageWidth_I, params ushort[] productIDs_I)
+        {
+            foreach (ushort productID in productIDs_I)
+            {
+                mTabletMap[productID] = (buttonList_I, maxImageWidth_I);
+            }
         }
 
         /// <summary>
@@ -438,7 +376,8 @@
                             // whose four hex digits name the picture: 960 gives "Tablet_03C0".
                             currentProductID = (ushort)eventDataHelper.ItemDataNumber;
                             // The layout is rebuilt straight after the ID changes. The width cap
-                            // for this ID is read in EKCanvas_SizeChanged, not here.
+                            // for this ID takes effect in ExpressKeyImage_ImageOpened, once the
+                            // picture set here has opened.
                             DeviceImagePath.Value = CWinUIResourceManager.GetImageAssetPath($"Tablet_{currentProductID:X4}");
                             UpdateTabletLayout();
                             return true;
@@ -489,33 +428,49 @@
         }
 
         /// <summary>
-        /// Sets the image width from the canvas size and the current product's cap, then
-        /// repositions everything.
+        /// The image width follows the canvas width, and the image is centred in the canvas.
         /// </summary>
         private void EKCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Products that are not in the width map, including the initial product ID of 0, fall
-            // back to this limit.
-            int maxWidth = 300; // Default
-            if (mMaxImageWidthMap.ContainsKey(currentProductID)) // Apply override if it exists in our map
-                maxWidth = mMaxImageWidthMap[currentProductID];
-
-            // The canvas quarter is clamped to the cap and then raised to at least 200. A
-            // 1000-wide canvas gives 250. A 2000-wide canvas gives 500, cut to 400 for a 400-cap
-            // tablet. A 600-wide canvas gives 150, raised to 200, and this floor wins even over a
-            // cap below it.
-            ExpressKeyImage.Width = Math.Max(Math.Min(EKCanvas.ActualWidth / 4, maxWidth), 200);
-            // Calls the image-opened handler directly, with null arguments it never reads, to
-            // place the image and keys for the new width.
-            ExpressKeyImage_ImageOpened(null, null);
-        }
-
-        /// <summary>
-        /// Centres the image in the canvas and shifts it 50 down, then gives every key that same
-        /// rectangle. The height is the requested Width times the rendered height-to-width ratio.
+            UpdateImageLayout();
+        }
+
+        /// <summary>
+        /// The product ID is set before the picture path, so the width cap of the tablet whose
+        /// picture has just opened applies from here on.
         /// </summary>
         private void ExpressKeyImage_ImageOpened(object sender, RoutedEventArgs e)
         {
+            UpdateImageLayout();
+        }
+
+        /// <summary>
+        /// Layout may measure a new picture only after it has opened, so the image and keys are
+        /// placed again with the ratio it was really rendered at.
+        /// </summary>
+        private void ExpressKeyImage_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateImageLayout();
+        }
+
+        /// <summary>
+        /// Sets the image width, centres the image in the canvas and shifts it 50 down, then gives
+        /// every key that same rectangle. The height is the requested Width times the rendered
+        /// height-to-width ratio.
+        /// </summary>
+        private void UpdateImageLayout()
+        {
+            // The width does not depend on the rendered image size, so the size change it causes
+            // assigns the same width again and the layout settles.
+            ExpressKeyImage.Width = GetImageWidth();
+
+            // Without a rendered size there is no ratio to place anything by.
+            // ExpressKeyImage_SizeChanged comes back here once there is one.
+            if (ExpressKeyImage.ActualWidth <= 0 || ExpressKeyImage.ActualHeight <= 0)
+            {
+                return;
+            }
+
             var ratio = ExpressKeyImage.ActualHeight / ExpressKeyImage.ActualWidth;
             var imageWidth = ExpressKeyImage.Width;
             var imageHeight = (imageWidth * ratio);
@@ -527,24 +482,10 @@
 
             // Each key gets the image's left, top, width and height and places itself relative to
             // them. Left and top are read back from the bound values set just above.
-            LeftEK1Data.ProcessSizeChange(ImagePositionLeft.Value, ImagePositionTop.Value, imageWidth, imageHeight);
-            LeftEK2Data.ProcessSizeChange(ImagePositionLeft.Value, ImagePositionTop.Value, imageWidth, imageHeight);
-            LeftEK3Data.ProcessSizeChange(ImagePositionLeft.Value, ImagePositionTop.Value, imageWidth, imageHeight);
-            LeftEK4Data.ProcessSizeChange(ImagePositionLeft.Value, ImagePositionTop.Value, imageWidth, imageHeight);
-            LeftEK5Data.ProcessSizeChange(ImagePositionLeft.Value, ImagePositionTop.Value, imageWidth, imageHeight);
-            LeftEK6Data.ProcessSizeChange(ImagePositionLeft.Value, ImagePositionTop.Value, imageWidth, imageHeight);
-            LeftEK7Data.ProcessSizeChange(ImagePositionLeft.Value, ImagePositionTop.Value, imageWidth, imageHeight);
-            LeftEK8Data.ProcessSizeChange(ImagePositionLeft.Value, ImagePositionTop.Value, imageWidth, imageHeight);
-            LeftEK9Data.ProcessSizeChange(ImagePositionLeft.Value, ImagePositionTop.Value, imageWidth, imageHeight);
-            RightEK1Data.ProcessSizeChange(ImagePositionLeft.Value, ImagePositionTop.Value, imageWidth, imageHeight);
-            RightEK2Data.ProcessSizeChange(ImagePositionLeft.Value, ImagePositionTop.Value, imageWidth, imageHeight);
-            RightEK3Data.ProcessSizeChange(ImagePositionLeft.Value, ImagePositionTop.Value, imageWidth, imageHeight);
-            RightEK4Data.ProcessSizeChange(ImagePositionLeft.Value, ImagePositionTop.Value, imageWidth, imageHeight);
-            RightEK5Data.ProcessSizeChange(ImagePositionLeft.Value, ImagePositionTop.Value, imageWidth, imageHeight);
-            RightEK6Data.ProcessSizeChange(ImagePositionLeft.Value, ImagePositionTop.Value, imageWidth, imageHeight);
-            RightEK7Data.ProcessSizeChange(ImagePositionLeft.Value, ImagePositionTop.Value, imageWidth, imageHeight);
-            RightEK8Data.ProcessSizeChange(ImagePositionLeft.Value, ImagePositionTop.Value, imageWidth, imageHeight);
-            RightEK9Data.ProcessSizeChange(ImagePositionLeft.Value, ImagePositionTop.Value, imageWidth, imageHeight);
+            foreach (CEKData data in AllKeyData())
+            {
+                data.ProcessSizeChange(ImagePositionLeft.Value, ImagePositionTop.Value, imageWidth, imageHeight);
+            }
         }
 
         #region Express Key Button Click handler
@@ -614,6 +555,21 @@
 
         #region Helper functions
         /// <summary>
+        /// Width of the tablet image for the present canvas and product. Products that are not in
+        /// the map, including the initial product ID of 0, are capped at 300.
+        /// </summary>
+        private double GetImageWidth()
+        {
+            int maxWidth = mTabletMap.TryGetValue(currentProductID, out var tablet) ? tablet.MaxImageWidth : 300;
+
+            // The canvas quarter is clamped to the cap and then raised to at least 200. A
+            // 1000-wide canvas gives 250. A 2000-wide canvas gives 500, cut to 400 for a 400-cap
+            // tablet. A 600-wide canvas gives 150, raised to 200, and this floor wins even over a
+            // cap below it.
+            return Math.Max(Math.Min(EKCanvas.ActualWidth / 4, maxWidth), 200);
+        }
+
+        /// <summary>
         /// Builds a new array on every call, left 1 to 9 then right 1 to 9; this order decides
         /// which key sees an event first in ProcessEvent.
         /// </summary>
@@ -630,7 +586,7 @@
         private void UpdateTabletLayout()
         {
             // An ID not in the map leaves the list null.
-            mButtonList = mButtonMap.ContainsKey(currentProductID) ? mButtonMap[currentProductID] : null;
+            mButtonList = mTabletMap.TryGetValue(currentProductID, out var tablet) ? tablet.ButtonList : null;
             foreach (CEKData data in AllKeyData())
             {
                 // Each key is looked up by its function alias, using GetFunctionButtonPair's
